Elemental stats can only be added together at face value. A buff that counts several times, or at partial power, has to be multiplied out field by field in the calling code, and once merged into a total it cannot be taken off again without the same manual work. I want a stat to be scalable by a factor and subtractable from another, using ordinary arithmetic like the existing addition. Scaled flat values should round to the nearest whole number, halves away from zero. Subtraction should follow addition's rule for differing elements. Existing sums and the serialized fields must stay as they are.

The only arithmetic this type offers today is the + operator. When both stats have the same element, it builds a new CharElemStat whose df, dfMult, atk and atkMult are the plain sums of the two inputs. There is no way to say that the right-hand stat counts three times, or at half strength, and no way to undo a sum. Anyone who needs either has to take the four numbers out and do the arithmetic by hand.

That need is real in the program. The battle service multiplies buff.elemStat.atk by buff.power and buff.stack, and does the same again for atkMult. That is scaling a stat, spelled out one field at a time. The stat type knows which of its fields are whole numbers and which are bonuses, so it is the right owner for that rule.

I settle on two more operators, - and *, next to +. With them a buff goes on as total + buff * strength and comes off as total - buff * strength. A single method that merges with a weight would cover the first case, but it would fuse two ideas that are useful apart, and it would read unlike the + that already exists. Scaling by a negative factor and then adding could stand in for subtraction too, but it hides the intent and allocates an extra object.

The multipliers need care. The comment on the fields says they are additive bonuses applied as 1 + mult, so 0 means no change. Scaling must therefore act on the bonus and not on the whole factor: 0.1 at strength 3 becomes about 0.3, not 1.1 cubed minus 1. This agrees with how + already sums the bonuses, and with the linear product the battle service forms. I put it in the field comment, because it is the easiest thing to get wrong later.

The flat values are ints, so scaling by a double needs a rounding rule. A bare cast truncates, which turns binary noise into a lost point: 100 * 0.29 comes out as 28.999999999999996 in double arithmetic and would be cut to 28. Rounding to nearest gives 29. For halves I choose away from zero, since the default of Math.Round goes to the even neighbour and would make 2.5 into 2 but 3.5 into 4, which looks arbitrary for a stat. Away from zero also treats a debuff as the mirror image of a buff: 7.5 becomes 8 and -7.5 becomes -8.

Rounding happens once per multiplication, and that has a consequence for callers. Take atk 5, power 0.5 and a stack of 3. Passing 0.5 * 3 as one factor gives 7.5, hence 8. Chaining the two factors gives 2.5, rounded to 3, and then 9. C# evaluates the chained form from left to right, so it is easy to write by accident. I cannot prevent it without keeping fractions in an int field, so the comment on the operator tells the caller to multiply the factors together first.

Here is a full example. Start with a total of atk 10 and atkMult 0.1, and a buff of the same element with atk 5 and atkMult 0.2. Today total + buff gives atk 15 and atkMult of about 0.3, and that is all the type can express. With the new operators, total + buff * 1.5 gives atk 18, from 10 plus 8, and atkMult of about 0.4. Subtracting buff * 1.5 from that brings atk back to exactly 10, because the same factor rounds to the same 8 both times.

The multipliers do not enjoy that exactness. In doubles, 0.1 + 0.2 - 0.2 ends at 0.10000000000000003. The error is far too small to matter for damage, but code that compares a leftover bonus with exactly 0 could be misled. I leave the value as it is, because snapping small numbers to zero would be a guess about which values count as small. The comment on subtraction says the bonus is only restored up to double rounding.

Addition and subtraction share the element check and the field list, so I move the existing body into one private helper that takes a sign. For + the sign is 1, and multiplying by 1 changes neither an int nor a double, so existing sums come out the same. Two separate bodies would work as well, but then a future field could be added to one and forgotten in the other.

When the elements differ, + ignores the right-hand stat and returns c1 itself. I keep this for + and let - do the same. Throwing from one operator and not the other would be a trap, and changing + could disturb code that depends on it. The comment there should say that it holds for both operators, including the warning that the result is c1 and not a copy. Scaling involves a single stat, so it always returns a new object, even for a factor of 1.

Nothing is clamped. Subtracting a larger stat gives negative fields, which is legitimate, since the battle code already tests buffs for negative df and dfMult. A factor that pushes a flat value beyond the int range is the caller's mistake, and I add no guard for it. No serialized property is introduced, so the stored layout keeps its five indexed fields, and like + the new operators write the backing fields without going through SetDelayedProperty.

Tests should pin the scaled example with its 8, the 100 * 0.29 case, and a negative half such as -5 at 1.5 giving -8. They should also check that adding and then removing the same scaled buff restores df and atk exactly and the bonuses within a tolerance, that scaling leaves its input untouched, and that subtracting a stat of another element returns the very same left-hand object.

@@ -1,7 +1,8 @@
 /*
  * Holds attack and defense for one element, each as a flat value plus a multiplier, serialized
- * with ZeroFormatter. Clone copies it through the property setters, and the + operator merges two
- * stats of the same element field by field.
+ * with ZeroFormatter. Clone copies it through the property setters. The + and - operators add and
+ * subtract two stats of the same element field by field, and the * operator scales one stat by a
+ * factor such as buff power times stack count.
  */
 namespace Model.Character
 {
@@ -14,6 +15,10 @@
     /// 방어력, 공격력이 속성별로 존재하며, 관리 UI에서 속성별로 추가 스탯을 투여한다.
     /// 추가로 들어오는 버프 정보에 따라, 보유 스탯에 곱연산할 수 있다.
     /// </summary>
+    /// <remarks>
+    /// A buff of the same element goes onto a total with total + buff * strength and comes off
+    /// again with total - buff * strength.
+    /// </remarks>
     [ZeroFormattable]
     public class CharElemStat : Document
     {
@@ -21,7 +26,8 @@
         private int _df;
         /// <summary>
         /// Multipliers are additive bonuses that Character.ElemAtk and ElemDef apply as 1 + mult,
-        /// so 0 leaves the flat value unchanged.
+        /// so 0 leaves the flat value unchanged. The operators below work on the bonus itself and
+        /// never on 1 + mult, so a bonus of 0.1 scaled by 3 is 0.3.
         /// </summary>
         private double _dfMult;
         private int _atk;
@@ -87,21 +93,65 @@
         /// </summary>
         public static CharElemStat operator +(CharElemStat c1, CharElemStat c2)
         {
-            //속성이 같아야만 더할 수 있음
+            return Combine(c1, c2, 1);
+        }
+
+        /// <summary>
+        /// The reverse of +: takes the flat values and multipliers of c2 off c1. Flat values are
+        /// restored exactly, multipliers up to double rounding. Nothing is clamped, so a field can
+        /// go below 0.
+        /// </summary>
+        public static CharElemStat operator -(CharElemStat c1, CharElemStat c2)
+        {
+            return Combine(c1, c2, -1);
+        }
+
+        /// <summary>
+        /// Scales flat values and multipliers alike into a new stat of the same element, e.g.
+        /// atk 5/atkMult 0.2 times 1.5 gives atk 8/atkMult 0.3. Flat values are rounded on every
+        /// call, so multiply several factors together first: stat * (power * stack).
+        /// </summary>
+        public static CharElemStat operator *(CharElemStat stat, double factor)
+        {
+            return new CharElemStat
+            {
+                _elemType = stat._elemType,
+                _df = ScaleFlat(stat._df, factor),
+                _dfMult = stat._dfMult * factor,
+                _atk = ScaleFlat(stat._atk, factor),
+                _atkMult = stat._atkMult * factor,
+            };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, so that buffs and debuffs of
+        /// the same size scale symmetrically.
+        /// </summary>
+        private static int ScaleFlat(int value, double factor)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shared body of + and -, where sign is 1 to add c2 and -1 to subtract it.
+        /// </summary>
+        private static CharElemStat Combine(CharElemStat c1, CharElemStat c2, int sign)
+        {
+            //속성이 같아야만 더하거나 뺄 수 있음
             if (c1._elemType == c2._elemType)
             {
                 return new CharElemStat
                 {
                     _elemType = c1._elemType,
-                    _df = c1._df + c2._df,
-                    _dfMult = c1._dfMult + c2._dfMult,
-                    _atk = c1._atk + c2._atk,
-                    _atkMult = c1._atkMult + c2._atkMult,
+                    _df = c1._df + sign * c2._df,
+                    _dfMult = c1._dfMult + sign * c2._dfMult,
+                    _atk = c1._atk + sign * c2._atk,
+                    _atkMult = c1._atkMult + sign * c2._atkMult,
                 };
             }
 
-            // When the elements differ, the result is c1 itself rather than a copy, so later
-            // changes to the result also change c1.
+            // When the elements differ, + and - both ignore c2 and the result is c1 itself rather
+            // than a copy, so later changes to the result also change c1.
             return c1;
         }
 
